The zink grid tells its host that the delete column was clicked, but not which zink the click concerns. The host can only remove the current row blindly or read the whole list, which does not mark the current one. It therefore cannot name the zink in a confirmation or refuse to remove a particular one. Let callers read the current row as a `ZinkClass` through a read-only `CurrentZink` on the control, null when no row is current. The delete event, row removal and the full list must keep working as they do today.

A click on the delete column removes nothing by itself. The control raises `DeleteCellClicked` with a plain `new EventArgs()`, and the host decides whether to call `RemoveCurrentRow`. That division is sound, but the host has to decide without the one fact that matters: which zink is about to go. The comment beside the event says as much, since it carries no row and handlers must act on the current one.

The list does not fill the gap. `GetZinks` walks `zinkBindingSource` and returns one `ZinkClass` per item, with nothing to say which of them is current. Take three rows A, B and C with B current. Today a delete click gives the handler an empty event argument, and the list gives it A, B and C on equal terms. With `CurrentZink` the same handler reads B, can put it in a question to the user, and can leave it alone if the answer is no.

I considered sending the row along with the event. Changing the type of `DeleteCellClicked` from `EventHandler` could stop existing subscriptions from compiling, notably any that construct an `EventHandler` explicitly. `frmOrder_new02` holds one of these controls as a field, and it probably subscribes that way. Keeping the type and passing a derived argument would force every interested handler to cast. It would also help only during a delete click, while the current row is useful at other moments, such as when a button outside the grid acts on the selection.

A property read from the binding source fits better. `zinkBindingSource.Current` is the item at the source's position, and `RemoveCurrentRow` works from that same position, so what the host reads is what a following removal takes out, provided the position does not move in between. Reading the grid's own selection would bring in a second notion of "current" that would have to be kept in agreement with the first. The event can then stay exactly as it is, and hosts that ignore the new property see no difference on a click.

With an empty table, or a filter that leaves no items, `Current` is null. I return null there instead of throwing, because having no current row is an ordinary state for a grid and a caller can test for it easily. That check comes before the conversion, so the helper is never called with a null view from the property. In the A, B, C example, emptying the table turns the answer from B into null.

The conversion from a row view to a `ZinkClass` sits inside the loop in `GetZinks`, and the property needs the same steps. I move them into one private helper that both use, so a zink read singly and a zink read from the list are built the same way. The loop still visits the same items in the same order and still adds one new object for each, so the list's contents do not change. An item that is not a `DataRowView` still fails on the `Row` access, now inside the helper but still under the method's own try block.

Each read of the property builds a new object, so it is a snapshot: setting something on it does not alter the grid, and it stays usable after the row is removed. I say this in the summary, because a caller could otherwise take it for an editing handle. Failures are logged and rethrown like those of the other public operations. I record them under `subErrors.GetZinks`, since the failing step is the same conversion and a dedicated member would mean touching the enum, which lives elsewhere.

A test should pin four things: null on an empty table, B when the position is on the second of three rows, the same values from `CurrentZink` as from the matching entry of `GetZinks`, and an object read before `RemoveCurrentRow` that still holds its values afterwards. Two comments also need to follow the change, the file's opening description and the one at the delete click, because both tell hosts how to respond to the event.

@@ -3,8 +3,9 @@
  * Callers can load rows by lithography order item, assign or read lists of ZinkClass objects, add
  * rows (optionally refusing a repeated ID) and remove the current row. Rows are turned into
  * ZinkClass objects with initClassByRow and back with initRowByClass. A click on the delete column
- * does not remove anything here: it raises DeleteCellClicked, and the host decides whether to call
- * RemoveCurrentRow. Each public operation logs failures through errorHandler and rethrows them.
+ * does not remove anything here: it raises DeleteCellClicked, and the host can read CurrentZink to
+ * see which zink is meant before it decides whether to call RemoveCurrentRow. Each public operation
+ * logs failures through errorHandler and rethrows them.
  */
 using mChapyar.database_classes;
 using mChapyar.user_control.Zink;
@@ -44,6 +45,31 @@
             }
         }
 
+        /// <summary>
+        /// The zink of the current row, or null when there is no current row. Each read builds a
+        /// new object, so changing it does not change the grid.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public ZinkClass CurrentZink
+        {
+            get
+            {
+                try
+                {
+                    // RemoveCurrentRow works from the same binding source position, so this is
+                    // the zink that it would remove.
+                    DataRowView currentView = this.zinkBindingSource.Current as DataRowView;
+                    if (currentView == null) return null;
+                    return ZinkByRowView(currentView);
+                }
+                catch (Exception exc)
+                {
+                    errorHandler.writeError(classEnum.ucDGVZink, subErrors.GetZinks, exc, false);
+                    throw exc;
+                }
+            }
+        }
+
         public ucDGVZink()
         {
             InitializeComponent();
@@ -129,9 +155,7 @@
                 // there; each item is a DataRowView.
                 foreach (object tmpobj in zinkBindingSource)
                 {
-                    ZinkClass zinkClass = new ZinkClass();
-                    zinkClass.initClassByRow(zinkClass, (tmpobj as System.Data.DataRowView).Row as OffsetDataSet.ZinkRow);
-                    lstZink.Add(zinkClass);
+                    lstZink.Add(ZinkByRowView(tmpobj as DataRowView));
                 }
                 return lstZink;
             }
@@ -140,6 +164,14 @@
                 errorHandler.writeError(classEnum.ucDGVZink, subErrors.GetZinks, exc, false);
                 throw exc;
             }
+        }
+
+        // Shared by GetZinks and CurrentZink, so both build a zink in the same way.
+        private static ZinkClass ZinkByRowView(DataRowView rowView)
+        {
+            ZinkClass zinkClass = new ZinkClass();
+            zinkClass.initClassByRow(zinkClass, rowView.Row as OffsetDataSet.ZinkRow);
+            return zinkClass;
         }
 
         private void dgvData_CellFormatting(object sender, CellFormattingEventArgs e)
@@ -181,8 +213,9 @@
             switch (e.Column.Name)
             {
                 case "delete":
-                    // The event carries no row, so handlers must act on the current row, for
-                    // example by calling RemoveCurrentRow.
+                    // The event carries no row, so handlers must act on the current row: they can
+                    // read it from CurrentZink, for example to ask for confirmation, and remove it
+                    // with RemoveCurrentRow.
                     DeleteCellClicked?.Invoke(this, new EventArgs());
                     break;
                 default:
